The three coupon query methods only forward to the database repository, yet each carries a full block body, and the filtered list hides its note about bypassing the cache inside that body. Make them concise and document that behaviour for callers, leaving signatures and results unchanged.

GetAllAsync, GetAllOrderRelationAsync and the title-based GetAsync all do the same thing: pass their arguments to the method of the same name on _dbRepository and return the task they get back. Each spends a pair of braces and a return statement on one call. The documentation is uneven too. The two lookups at the end say in their summaries that they work in the database, while GetAllAsync says so only in a comment inside its body, where someone reading the method's documentation does not find it.

I turn the three bodies into expression bodies, so each method reads as its signature plus the call it forwards to. The comment in GetAllAsync moves, with its wording intact, into a remarks element after the returns line. I prefer that to dropping it, because the fact that report objects come from the database and not from cached CouponDiscountBusiness entries is the one thing about this method that its signature does not make plain. A shared helper taking a delegate would be the other way to fold the repetition, but it would add a lambda per call and hide three already direct calls. The next member concerns the save result, a different job from querying, so I leave it alone.

Behaviour does not move. None of the three is async today and none becomes so, so the caller still receives the very task the database repository returns, and anything thrown while making the call still surfaces at the same moment. For example, GetAllOrderRelationAsync with an orderSum of 250000 and a refId of 7 hands those values on in the same positions before and after. GetAsync with the title "SPRING" returns the repository's task for "SPRING" in both forms.

The risk is a swapped or dropped argument, so a test should use a stub ICouponDiscountRepository and check, for each query, that every argument arrives unchanged, including the token and tranName, and that the returned task is the same instance the stub gave out.

@@ -62,12 +62,12 @@
         /// <param name="token">cancellation token, maybe threw operation cancelled</param>
         /// <param name="tranName">transaction name</param>
         /// <returns>list of couponDiscount invoice</returns>
+        /// <remarks>
+        /// The filtered report query goes to the database and returns report objects, not
+        /// cached CouponDiscountBusiness entries.
+        /// </remarks>
         public Task<IEnumerable<CouponDiscountReportBusiness>> GetAllAsync(CouponFilter filter, CancellationToken token, string tranName)
-        {
-            // The filtered report query goes to the database and returns report objects, not
-            // cached CouponDiscountBusiness entries.
-            return _dbRepository.GetAllAsync(filter, token, tranName);
-        }
+            => _dbRepository.GetAllAsync(filter, token, tranName);
 
         /// <summary>
         /// determine result of save couponDiscount to update status
@@ -88,17 +88,13 @@
         /// Matches coupons to an order by tafsil, date, sum and refId, always in the database.
         /// </summary>
         public Task<IEnumerable<Guid>> GetAllOrderRelationAsync(Guid tafsilGuid, DateTime orderDate, decimal orderSum, int refId, CancellationToken token, string tranName)
-        {
-            return _dbRepository.GetAllOrderRelationAsync(tafsilGuid, orderDate, orderSum, refId, token, tranName);
-        }
+            => _dbRepository.GetAllOrderRelationAsync(tafsilGuid, orderDate, orderSum, refId, token, tranName);
 
         /// <summary>
         /// Looks a coupon up by its title in the database, since the cache is keyed only by guid.
         /// </summary>
         public Task<CouponDiscountReportBusiness> GetAsync(string title, CancellationToken token, string tranName)
-        {
-            return _dbRepository.GetAsync(title, token, tranName);
-        }
+            => _dbRepository.GetAsync(title, token, tranName);
 
     }
 }
